The diplodocus walk handles unplayable clip speeds unevenly. A zero speed on the translation, fall or a step is reported and ends the walk, but the lift has no such check. Negative speeds, and the infinite speed a zero-distance step produces, go through everywhere and make the body skip its wait. The first step is also written out separately from the later ones, so any fix has to be made several times. Every clip should follow one rule: an unplayable speed is reported with its clip and value, and the walk stops with the body where it last stood. Playable configurations must look and time exactly as before.

The walk is a chain of clips, and each clip's speed comes from the same formula: a tunable factor times the chicken's horizontalNormalSpeed, divided by the clip's own ground speed and the body's scale.x. That formula is written out in both translation phases, the fall, the first step, the later steps and the lift. Each copy except the lift is followed by its own zero test, and then by a wait of length divided by speed. The lift sets its speed as the last act of StepLoop and tests nothing.

The root cause is that the rule for a usable speed lives in five copies, and each copy asks only whether the speed equals 0. A clip can only be waited out if its speed is above 0 and finite. Negative values, infinity and NaN all pass an equality test against zero, then go straight into a division that decides how long the coroutine sleeps.

A step with distance 0 shows it best. Take horizontalNormalSpeed 15, scale.x 1 and animationSpeed 1. The scale factor is 0 / 19.24231, so 0, and the speed is 15 divided by 0, which is infinity in float arithmetic. Today the zero test lets that through, the wait becomes 3.333334 divided by infinity, so 0, and the camera shakes for a landing nobody saw. With the new check the speed is refused before anything moves, the error names the clip and the value, and the walk ends there.

A negative factor fails in a similar way. With animationSpeed -1 on a step of 19.24231 and the same chicken speed, the result is about -2.6, and the wait is about -1.28 seconds. A negative wait holds nothing back, so the loop runs on to the shake and the next step while the clip is being played in reverse. Under the new rule that step is refused like a zero one.

For ordinary values I want no difference at all. A step of 38.48462 with chicken speed 15, scale.x 1 and animationSpeed 1 has a factor of 2, a speed of 15 / 11.545384, so about 1.299, and a wait of about 2.57 seconds. The new code reaches the same numbers. It passes loopSpeedX times the scale factor into the shared formula, which then multiplies by scale.x, so even the order of the multiplications is kept.

I could widen each existing test in place and add one for the lift. That is the smallest fix, but it leaves six spots that have to agree on what a playable speed is, and disagreement between copies is exactly how the lift ended up without a check. I prefer small helpers: one computes the speed, one judges and reports it, one applies it and returns the real duration, and one moves the body by a step's distance.

Another option is a single coroutine that plays any clip and is yielded on by the others. I decide against it because the movement coroutines are started and stopped by name, and a nested one would need its own name and its own stop. Plain methods called from the existing coroutines leave the set of running coroutines as it is.

The two halves of StepLoop do the same work apart from one thing: the later steps first translate the body by the previous step's distance. The old comment explains that the first step is pulled out so that reading steps[currentStepIndex-1] is safe. A condition on currentStepIndex being above 0 gives the same safety inside one loop, so the separate first half can go. On a fresh run the index starts at 0, the first pass does not move, and every later pass does.

Order matters within a step. Today a later step with zero speed has already moved the body, rescaled the curves and started the clip by the time the test fires, so the body ends up moved and frozen on the clip's first frame. I compute and judge the speed straight after the pause, before the move, the rescale and Play. A refused step therefore leaves the body where the previous one landed. The speed itself is still applied to the animation state after the rescale and after Play, as it is now, so I do not depend on a state keeping its speed while its clip's curves change.

The lift gets the same treatment: pause, judge the speed, then the final move, then Play. With liftAnimationSpeed 0 the body today is moved by the last step's distance and held still on the lift clip without a word. Afterwards it stays at its last landing and the error says why. The coroutine still ends without waiting for the lift to finish.

The failure branches currently call StopCoroutine on themselves by name and then yield null. A yield break ends the method directly and does not rely on the name matching, so I use that in all of them. In InitialMovement it also means StepLoop is never started after a refused translation or fall, which matches what the zero case does now. The error wording changes, since one message now serves every clip and carries the clip's name and the offending value.

Some inputs deserve a thought. The check is on the final speed, not on each tunable, so a step with both a negative distance and a negative animationSpeed still comes out positive and stays accepted. A negative scale.x with ordinary factors gives negative speeds and is now refused at the first clip that is played; its waits are negative today, so that setup cannot work as it stands. NaN, which a zero distance together with a zero animationSpeed produces, fails the above-zero comparison and is refused too. I leave the pauses alone, as they divide by the chicken's speed and have no clip to judge.

The comments have to follow the code. The note on _diploTransform says StepLoop reads the field directly and relies on Init, which stops being true once the move goes through the getter. The file header and the summary of InitialMovement should mention the refusal. The public coroutines keep their names and signatures. The prefab setup supplies the four clips and the ground-speed announcer only asks HasBeenTriggered, so neither has anything to adapt.

A test should pin the playable path first: three steps of different distances, checking that the body does not move before the first, moves by each previous distance before the next, and moves once more before the lift, with one camera shake per landing. Then it should run a zero, a negative and an infinite speed on a middle step, and a zero on the lift, expecting one error, no further shake and an unchanged body position. A refused fall should show that no step is ever played.

@@ -5,8 +5,9 @@
  * LoadParameters and SaveParameters turn the tunable fields, the steps and the trigger and body
  * transforms into a string dictionary and back. Init must run first: it records the body's resting
  * local position, hooks the trigger and registers the scaled loop state that StepLoop rescales for
- * each step. Clip speeds are derived from ChickenParameters.manager.horizontalNormalSpeed, and the
- * movement coroutines are started and stopped by name.
+ * each step. Clip speeds are derived from ChickenParameters.manager.horizontalNormalSpeed; a clip
+ * whose speed would not be finite and above 0 is reported and ends the run with the body where it
+ * last stood. The movement coroutines are started and stopped by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,7 @@
 	public   List<Projector>				diploProjectors;
 
 	/// <summary>
-	/// Filled lazily by the diploTransform getter; StepLoop reads this field directly, which relies
-	/// on Init having read the getter first.
+	/// Filled lazily by the diploTransform getter; everything else goes through that getter.
 	/// </summary>
 	private  Transform						_diploTransform; // Child of DiploTrigger transform
 
@@ -538,6 +538,48 @@
 		}
 	}
 
+	// Clip speeds
+
+	/// <summary>
+	/// Speed at which a clip covers ground at the chicken's pace, times a tunable coefficient.
+	/// clipSpeedX is the horizontal speed of the clip when it is played at speed 1; the scale of the
+	/// body is taken into account here.
+	/// </summary>
+	float GetClipSpeedAtChickenPace(float coefficient, float clipSpeedX) {
+		return coefficient * (ChickenParameters.manager.horizontalNormalSpeed / (clipSpeedX * diploTransform.localScale.x));
+	}
+
+	/// <summary>
+	/// A clip can only be waited out when its speed is finite and above 0. Anything else is reported
+	/// here, and the calling coroutine is expected to end before it moves the body or plays the clip.
+	/// </summary>
+	bool CanPlayAtSpeed(AnimationClip clip, float speed) {
+		// NaN fails the first comparison, so it is refused as well.
+		if (speed > 0 && !float.IsInfinity(speed)) {
+			return true;
+		}
+
+		Debug.LogError(name + " : speed of clip " + clip.name + " should be finite and above 0 but is " + speed + " : Diplodocus movement stops here");
+		return false;
+	}
+
+	/// <summary>
+	/// Applies a speed accepted by CanPlayAtSpeed and returns the real duration of one full play of
+	/// the clip, in seconds.
+	/// </summary>
+	float SetClipSpeed(AnimationClip clip, float speed) {
+		animationDiplo[clip.name].speed = speed;
+		return animationDiplo[clip.name].length / animationDiplo[clip.name].speed;
+	}
+
+	/// <summary>
+	/// Moves the body along its local x by the distance the given step covered, times scale.x, so the
+	/// next clip starts where that step ended.
+	/// </summary>
+	void MoveToLandingSpot(DiploStep landedStep) {
+		diploTransform.Translate (Vector3.right * landedStep.distance * diploTransform.localScale.x);
+	}
+
 	// Movement Logic
 
 	public void StartMovement() {
@@ -548,7 +590,8 @@
 	/// <summary>
 	/// Runs the first-step entrance: up to two translation phases, then the fall, then StepLoop.
 	/// Each phase waits the clip's real duration, length / speed, or the share of it that is
-	/// played.
+	/// played. A phase whose speed is refused by CanPlayAtSpeed ends the entrance, and StepLoop is
+	/// not started.
 	/// </summary>
 	public IEnumerator InitialMovement() {
 		// Take care of zones with diplo between fake and real one
@@ -556,16 +599,14 @@
 			float percentOfPlayedPartOfTheAnimation = fakeDistanceForDelay / distanceOfInitialTranslation;
 			// Example: horizontalNormalSpeed 15, scale.x 1 and factor 1 give speed 15 / 7.488312 ≈
 			// 2.003, so the clip's distance is covered at the chicken's pace.
-			animationDiplo[translationAnimClip.name].speed = speedRelativeToChickenSpeedBeforeFirstStep * (ChickenParameters.manager.horizontalNormalSpeed / (translationSpeedX * diploTransform.localScale.x)); // Coefficient
-			if (animationDiplo[translationAnimClip.name].speed == 0) {
-				Debug.LogError("animationDiplo[translationAnimClip.name].speed should not be null");
-				StopCoroutine("InitialMovement");
-				yield return null;
-			}
-			
+			float translationSpeed = GetClipSpeedAtChickenPace(speedRelativeToChickenSpeedBeforeFirstStep, translationSpeedX);
+			if (!CanPlayAtSpeed(translationAnimClip, translationSpeed)) {
+				yield break;
+			}
+
 			// Waits only the share of the clip matching the delay distance: with length 3.333333,
 			// speed 2.003 and fakeDistanceForDelay 12.48052 (share 0.5), that is about 0.832 s.
-			float translationWaitingTime = (animationDiplo[translationAnimClip.name].length / animationDiplo[translationAnimClip.name].speed) * percentOfPlayedPartOfTheAnimation;
+			float translationWaitingTime = SetClipSpeed(translationAnimClip, translationSpeed) * percentOfPlayedPartOfTheAnimation;
 
 			animationDiplo.Play(translationAnimClip.name);
 			yield return new WaitForSeconds (translationWaitingTime);
@@ -580,14 +621,12 @@
 			// Play a portion of the animation first so lift animation can be faster.
 			float percentOfPlayedPartOfTheAnimation = Mathf.Clamp(distanceBeforeFirstStep / distanceOfInitialTranslation, 0f, 1f);
 			float normalizedTranslationTime = 1 - percentOfPlayedPartOfTheAnimation;
-			animationDiplo[translationAnimClip.name].speed = speedRelativeToChickenSpeedBeforeFirstStep * (ChickenParameters.manager.horizontalNormalSpeed / (translationSpeedX * diploTransform.localScale.x)); // Coefficient
-			if (animationDiplo[translationAnimClip.name].speed == 0) {
-				Debug.LogError("animationDiplo[translationAnimClip.name].speed should not be null");
-				StopCoroutine("InitialMovement");
-				yield return null;
-			}
-			
-			float translationWaitingTime = (animationDiplo[translationAnimClip.name].length / animationDiplo[translationAnimClip.name].speed) * percentOfPlayedPartOfTheAnimation;
+			float translationSpeed = GetClipSpeedAtChickenPace(speedRelativeToChickenSpeedBeforeFirstStep, translationSpeedX);
+			if (!CanPlayAtSpeed(translationAnimClip, translationSpeed)) {
+				yield break;
+			}
+
+			float translationWaitingTime = SetClipSpeed(translationAnimClip, translationSpeed) * percentOfPlayedPartOfTheAnimation;
 
 			animationDiplo.Play(translationAnimClip.name);
 			// Starting at 1 - share plays only the end of the clip: distanceBeforeFirstStep
@@ -600,14 +639,12 @@
 		// Same speed rule with fallSpeedX and fallAnimationSpeed; CrossFade blends in from the
 		// translation pose, and the full fall is waited out before the camera shakes and StepLoop
 		// begins.
-		animationDiplo[fallAnimClip.name].speed = fallAnimationSpeed * (ChickenParameters.manager.horizontalNormalSpeed / (fallSpeedX * diploTransform.localScale.x));
-		if (animationDiplo[fallAnimClip.name].speed == 0) {
-			Debug.LogError("animationDiplo[fallAnimClip.name].speed should not be null");
-			StopCoroutine("InitialMovement");
-			yield return null;
-		}
-		
-		float fallWaitingTime = (animationDiplo[fallAnimClip.name].length / animationDiplo[fallAnimClip.name].speed);
+		float fallSpeed = GetClipSpeedAtChickenPace(fallAnimationSpeed, fallSpeedX);
+		if (!CanPlayAtSpeed(fallAnimClip, fallSpeed)) {
+			yield break;
+		}
+
+		float fallWaitingTime = SetClipSpeed(fallAnimClip, fallSpeed);
 		animationDiplo.CrossFade(fallAnimClip.name);
 		yield return new WaitForSeconds (fallWaitingTime);
 
@@ -626,76 +663,39 @@
 		// Loop the animation for the desired distance.
 		SetDiplodocusActive(true);
 
-		// The first step is played here without moving the transform, which leaves
-		// currentStepIndex at least 1 for the while loop, where steps[currentStepIndex-1] is read.
-		if (currentStepIndex < steps.Count) {
-			
-			#region Play first step 
+		// One pass per step, the first one included.
+		while (currentStepIndex < steps.Count) {
+			#region Play one step : pause, move to the previous landing spot, then play the scaled loop
 			DiploStep currentStep = steps[currentStepIndex];
 
 			// With pauseTimeBeforeAnimation 10 and horizontalNormalSpeed 5, the wait is 2 s.
 			yield return new WaitForSeconds (currentStep.pauseTimeBeforeAnimation / ChickenParameters.manager.horizontalNormalSpeed); // pauseTimeBeforeAnimation is animation speed adaptative
 
+			// A step distance of 38.48462 gives a factor of 2. The factor divides the speed, so a
+			// longer step plays slower at the same foot pace: horizontalNormalSpeed 5.772692,
+			// scale.x 1, animationSpeed 1 and factor 2 give speed 0.5, so a clip of length 3.333334
+			// lasts about 6.67 s. A distance of 0 has no finite speed and is refused below.
+			float scaleDueToDistanceOfStep = currentStep.distance / distanceBetweenTwoSteps;
+			float loopSpeed = GetClipSpeedAtChickenPace(currentStep.animationSpeed, loopSpeedX * scaleDueToDistanceOfStep);
+			// Checked before the body moves, so a refused step leaves it where it last stood.
+			if (!CanPlayAtSpeed(loopAnimClipScaled, loopSpeed)) {
+				yield break;
+			}
+
+			// The first step starts from the resting position, so there is no landing spot to reach.
+			if (currentStepIndex > 0) {
+				MoveToLandingSpot(steps[currentStepIndex-1]);
+			}
+
 			// Scale loop animation if needed
-			float scaleDueToDistanceOfStep = currentStep.distance / distanceBetweenTwoSteps;
-			// A step distance of 38.48462 gives a factor of 2 for ScaleAnimationClipCurves.
-			GameManager.manager.diplodocusStepLoopScale.ScaleAnimationClipCurves(loopAnimClip, loopAnimClipScaled, scaleDueToDistanceOfStep); // scaleDueToDistanceOfStep = 1 -> same scale
-
-			// Start playing step 
-			animationDiplo.Play(loopAnimClipScaled.name);
-			// The factor divides the speed, so a longer step plays slower at the same foot pace:
-			// horizontalNormalSpeed 5.772692, scale.x 1, animationSpeed 1 and factor 2 give speed
-			// 0.5, so a clip of length 3.333334 lasts about 6.67 s.
-			animationDiplo[loopAnimClipScaled.name].speed = currentStep.animationSpeed * (ChickenParameters.manager.horizontalNormalSpeed / (loopSpeedX * scaleDueToDistanceOfStep * diploTransform.localScale.x));
-
-			if (animationDiplo[loopAnimClipScaled.name].speed == 0) {
-				Debug.LogError("animationDiplo[loopAnimClipScaled.name].speed should not be null");
-				StopCoroutine("StepLoop");
-				yield return null;
-			}
-
-
-			// Wait for landing
-			float timeBeforeNextStepOnGound = animationDiplo[loopAnimClipScaled.name].length / animationDiplo[loopAnimClipScaled.name].speed;
-			// Waits for one full play of the scaled clip; the camera shake follows the landing.
-			yield return new WaitForSeconds (timeBeforeNextStepOnGound);
-
-			// Shake camera
-			GameManager.manager.chickenCamera.StartDiploStepShaking();
-
-			#endregion
-
-			currentStepIndex += 1;
-		}
-
-		while (currentStepIndex < steps.Count) {
-			#region Play combiation of step : move to landing spot is made while moving but before each animation properly
-			DiploStep previousStep = steps[currentStepIndex-1];
-			DiploStep currentStep = steps[currentStepIndex];
-			
-			yield return new WaitForSeconds (currentStep.pauseTimeBeforeAnimation / ChickenParameters.manager.horizontalNormalSpeed); // pauseTimeBeforeAnimation is animation speed adaptative
-			// Moves the body along its local x by the distance the previous step covered, times
-			// scale.x, so the next loop starts where the last one ended.
-			_diploTransform.Translate (Vector3.right * previousStep.distance * diploTransform.localScale.x);
-
-			// Scale loop animation if needed
-			float scaleDueToDistanceOfStep = currentStep.distance / distanceBetweenTwoSteps;
 			// Every step rescales the same clip, so its curves always match the step being played.
 			GameManager.manager.diplodocusStepLoopScale.ScaleAnimationClipCurves(loopAnimClip, loopAnimClipScaled, scaleDueToDistanceOfStep); // scaleDueToDistanceOfStep = 1 -> same scale
 			
 			// Start playing step 
 			animationDiplo.Play(loopAnimClipScaled.name);
-			animationDiplo[loopAnimClipScaled.name].speed = currentStep.animationSpeed * (ChickenParameters.manager.horizontalNormalSpeed / (loopSpeedX * scaleDueToDistanceOfStep * diploTransform.localScale.x));
-			
-			if (animationDiplo[loopAnimClipScaled.name].speed == 0) {
-				Debug.LogError("animationDiplo[loopAnimClipScaled.name].speed should not be null");
-				StopCoroutine("StepLoop");
-				yield return null;
-			}
-			
-			
-			// Wait for landing
-			float timeBeforeNextStepOnGound = animationDiplo[loopAnimClipScaled.name].length / animationDiplo[loopAnimClipScaled.name].speed;
+			float timeBeforeNextStepOnGound = SetClipSpeed(loopAnimClipScaled, loopSpeed);
+
+			// Wait for landing : one full play of the scaled clip, the camera shake follows
 			yield return new WaitForSeconds (timeBeforeNextStepOnGound);
 			
 			// Shake camera
@@ -710,13 +710,20 @@
 		// After the last step: a pause, then one more move by the final step's distance before the
 		// lift plays; with no steps the transform stays where it is.
 		yield return new WaitForSeconds (pauseTimeBeforeLiftAnimation / ChickenParameters.manager.horizontalNormalSpeed);
+
+		// Same rule as for the steps: a refused lift leaves the body at its last landing.
+		float liftSpeed = GetClipSpeedAtChickenPace(liftAnimationSpeed, liftSpeedX);
+		if (!CanPlayAtSpeed(liftAnimClip, liftSpeed)) {
+			yield break;
+		}
+
 		if (steps.Count > 0) {
-			_diploTransform.Translate (Vector3.right * steps[steps.Count-1].distance * diploTransform.localScale.x);
+			MoveToLandingSpot(steps[steps.Count-1]);
 		}
 		animationDiplo.Play(liftAnimClip.name);
 		// The coroutine ends right after setting the lift speed and does not wait for the lift to
-		// finish.
-		animationDiplo[liftAnimClip.name].speed = liftAnimationSpeed * (ChickenParameters.manager.horizontalNormalSpeed / (liftSpeedX * diploTransform.localScale.x));
+		// finish, so the returned duration is not used.
+		SetClipSpeed(liftAnimClip, liftSpeed);
 	}
 
 	/// <summary>
